The second-generation vehicle parser always turns every downloaded day into output. Someone who needs only one week out of a long download has to take the whole result and trim each daily list afterwards, and the vehicle's day count still covers the full download.

Let a caller state, when creating the parser, a first and last day to read, both inclusive and either one optional. The day count and the day-based lists should then cover only that period. The odometer state, events, faults, locks and calibrations should still reflect the whole download. A parser created without a period must behave as it does today.

The class has no settings at all: its summary says it keeps no state between calls, and it declares nothing before its first method. In ParseData the odometer state is written onto the vehicle, and then Days is set to dataActivities.Count, which is the number of activity blocks in the download. The only way to get a shorter period is to parse everything and cut the result down by hand, and Days stays wrong for that period unless the caller recomputes it too.

The cheapest point to narrow the data is that list of day blocks, before the extractors use it. The alternative is filtering the finished lists, but then each output type needs its own notion of which day an entry belongs to, and an entry that crosses midnight has no clean answer. The download already groups its daily records by day and each block normally carries its own date, so choosing blocks is one decision made once. The extractors themselves need no knowledge of a period.

The period belongs in a constructor. The class implements IVehicleFromCardParser, and adding arguments to the reading method would probably pull the interface and its other implementations into a change that only concerns this parser. The factory creates the class with no arguments, so I keep an explicit parameterless constructor beside the new one rather than giving the new one default values. That line compiles as before and yields a parser without limits. Offering a period through the factory is a separate decision and I leave it alone.

The order inside ParseData matters. CounterState and CounterStateDate describe the vehicle, not the chosen days, and a smaller reading just because someone asked for an early week would be misleading. So the narrowing happens after those two assignments and before Days is set. Events, faults, locks and calibrations do not come from the day blocks, so they stay complete. The constructor's summary says all of this, because a caller could reasonably expect otherwise.

Take a download with ten dated blocks, 1 to 10 March. Today Days is 10 whatever the caller wants. With a parser created for 3 March 14:30 to 5 March 08:00, the limits are reduced to their dates, the blocks of 3, 4 and 5 March remain, and Days is 3. Dropping the time of day is what makes this work: compared against 14:30, the block of 3 March, whose date is taken at midnight, would fall out. With only a first day of 8 March and no last day, the blocks of 8, 9 and 10 March remain and Days is again 3.

An open side needs no separate branch. Comparing a DateTime with a nullable that holds nothing gives false for both less-than and greater-than, so a missing limit never excludes a day. That is easy to misread, so it gets a comment. If the first day lies after the last, no block can satisfy both limits, and the result is simply a period with zero days; I see no need for an exception there.

A block without a download date is the awkward case. Today it is counted in Days, and that has to hold for a parser without limits, so when neither limit is set the list is returned untouched. Once a limit exists, such a block cannot be placed in or out of the period, and leaving it out is the honest choice. The selection also keeps the blocks in their existing order, so nothing downstream sees them rearranged. The day compared is the raw date stored in the block, with no shift to local time.

Tests should pin that the parameterless parser still counts every block, including an undated one, and that both boundary days are kept even when the limits carry a time. I also want one case with only one limit, and one where the highest odometer reading lies outside the period yet still ends up in CounterState. How the card activities look when a card stays inserted across the edge of the period probably depends on the converter, and that still has to be checked.

@@ -6,6 +6,8 @@
  * derived list before packing them into the container. The extractors are independent of each
  * other, except that the driver-activity path first builds change infos and specific conditions
  * and then merges them. Card activities are likewise derived from the insertion/withdrawal list.
+ * A parser can be created for a span of days; the activity blocks are then narrowed to that span
+ * before the extractors run over them.
  */
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Containers.Vehicle;
@@ -27,10 +29,28 @@
 {
     /// <summary>
     /// Reads each record family of a second-generation download into the data-model types; the
-    /// class keeps no state between calls.
+    /// class keeps no state between calls, only the span of days it was created for.
     /// </summary>
     public class VehicleFromCardSecondGenParser : IVehicleFromCardParser
     {
+        private readonly DateTime? _firstDay;
+        private readonly DateTime? _lastDay;
+
+        public VehicleFromCardSecondGenParser()
+        {
+        }
+
+        /// <summary>
+        /// Limits the per-day activity data to the days from firstDay to lastDay, both included and
+        /// taken without their time of day; null leaves that side open. The odometer state, events,
+        /// faults, locks and calibrations still come from the whole download.
+        /// </summary>
+        public VehicleFromCardSecondGenParser(DateTime? firstDay, DateTime? lastDay)
+        {
+            _firstDay = firstDay?.Date;
+            _lastDay = lastDay?.Date;
+        }
+
         /// <summary>
         /// Returns null both for a null card and when ParseData cannot build the base vehicle, so
         /// callers must handle null.
@@ -79,7 +99,10 @@
 
             vehicle.CounterState = counterState;
             vehicle.CounterStateDate = counterStateDate;
-            // Counts every activity block, including days that the later extractors skip.
+            // The odometer state above belongs to the vehicle and uses the whole download; from here
+            // on only the requested days are read.
+            dataActivities = GetRequestedDays(dataActivities);
+            // Counts every requested activity block, including days that the later extractors skip.
             vehicle.Days = dataActivities.Count;
 
             // The change infos and the specific-condition records are built separately and then
@@ -126,6 +149,32 @@
         }
 
         /// <summary>
+        /// Keeps the activity blocks whose download date lies within the requested days, in their
+        /// existing order. Without any limit every block is kept, even one that has no date.
+        /// </summary>
+        private List<DataActivitiesSecondGen> GetRequestedDays(List<DataActivitiesSecondGen> dataActivities)
+        {
+            if (!_firstDay.HasValue && !_lastDay.HasValue)
+            {
+                return dataActivities;
+            }
+
+            var retValue = new List<DataActivitiesSecondGen>();
+            // A block without a download date cannot be placed in the period and is left out.
+            foreach (var dataActivity in dataActivities.Where(x => x.fileStructure?.DateOfDayDownloaded?.NoOfRecords > 0))
+            {
+                var day = dataActivity.fileStructure.DateOfDayDownloaded.Records[0].DateOfDayDownloaded.RawDate.Date;
+                // Comparing with a limit that is null gives false, so an open side excludes nothing.
+                if (day < _firstDay || day > _lastDay)
+                {
+                    continue;
+                }
+                retValue.Add(dataActivity);
+            }
+            return retValue;
+        }
+
+        /// <summary>
         /// Builds one VehicleFault per fault record and returns an empty list when the block or its
         /// fault data is missing or holds no records.
         /// </summary>
